The elapsed-time label on a guild moments row is only right at the instant the row is filled. If a player leaves the list open, a moment that was a few minutes old when it appeared still reads that way half an hour later, although server time has moved on. While a row is on screen, its elapsed time should follow server time to within about a second. It should also be current when the row switches state. Reused rows must always show the age of their present moment. Wording, type label and body text stay as they are.

UpdateListItem takes the current server time, subtracts info.m_createTime, and writes the result of StringFormatUtil.GetTimeStringWithPostfix into m_timeText. That happens once per call, and info is a parameter that the row does not keep. After the method returns, the row no longer knows which moment it shows, so it has no means of bringing the label up to date. The text is relative to now, but it is treated as though it were as fixed as the body text.

Take a moment created at 12:00:00 and a row filled when server time is 12:05:10. The difference is 5 minutes 10 seconds, and the label shows whatever the formatter makes of that. At 12:45:10, with no further fill, the present code still shows the text for 5 minutes 10 seconds. With the new code, the refresh nearest to 12:45:10 computes about 45 minutes 10 seconds, and the label follows.

The row therefore has to remember its moment. I keep the whole GuildMomentsInfo in m_guildMomentsInfo instead of copying m_createTime into a field, because the row then depends on no assumption about the type of that timestamp. The subtraction stays the same expression with the same operands. I assign the field only after the type and body text are written. If one of those earlier steps throws on a refill, the timer that is already running does not start to show the new moment's age beside the old moment's text.

The alternative would be for the owner of the list to call UpdateListItem again at intervals. That would repeat the content format lookup and parsing for text that does not change with time, and it would put knowledge of the label's expiry in GuildMomentsUIController, which only obtains these rows as components. Only the row knows that one of its labels ages, so the row is the right place for the refresh. Callers keep the same methods with the same parameters.

For the timer I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in UIControllerBase, and whether the base class has one would first need checking. A coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, so a row filled while hidden would need extra lifecycle code to resume. InvokeRepeating has neither problem. It does follow Time.timeScale, so a time scale of zero would freeze the label, which seems acceptable because the next state switch or fill still computes it afresh.

A repeating invoke also keeps firing while its GameObject is inactive, so the callback needs its own visibility check. OnTimeRefreshTick tests m_timeText.isActiveAndEnabled rather than the row's own flag. That covers a deactivated row, and it also covers a state that deactivates only the label or one of its parents. In both cases the tick returns before it reads server time or formats a string. When the label becomes active again, the next tick corrects it within about a second.

UpdateGuildMomentsState can be the call that brings the label back, so I recompute the time there as well instead of letting an old value stand until the next tick. For instance, if the label is hidden from 12:10:00 to 12:40:00 for the moment created at 12:00:00, the state switch at 12:40:00 immediately writes the text for 40 minutes. A caller may set a state before the first fill, when m_guildMomentsInfo is still null, so this call is guarded. The guard sits there and not in RefreshTimeText, because the other two callers always have a moment.

Refilling a row needs care, since InvokeRepeating adds another timer each time it is called. UpdateListItem therefore cancels OnTimeRefreshTick before scheduling it again, and a row has at most one timer however often it is reused. The refresh reads the field and not a captured value. If the same row is refilled at 12:45:10 with a moment created at 12:44:10, the label shows one minute at once and every later tick counts from 12:44:10. Unity drops the pending invoke when the component is destroyed, so no separate cleanup is needed.

I set the interval to one second. The granularity of GetTimeStringWithPostfix would have to be checked before choosing anything longer, and one second is safe even if it prints seconds. The cost is one subtraction and one formatted string per second for each shown label, which is small for the number of rows that fit on a screen. Each tick for a shown label also uses GameManager.Instance.PlayerContext, which until now is needed only during a fill. It is probably available for as long as the list is on screen, but the logout path is worth checking.

A test should fill a row with a controllable server time, advance it, let a tick pass and expect the new text while the type and body text are unchanged. It should also refill a row twice and confirm that only the second moment's age appears, and set a state on a row that has never been filled to confirm that nothing throws. A last case deactivates the label, lets a tick pass, and checks that its text is untouched until it is active again.

@@ -4,6 +4,8 @@
  * string and the moment's parameters, and an elapsed-time label based on server time. A state
  * controller on the row root switches the row's look by state name. The row index is kept on the
  * sibling ScrollItemBaseUIController, so Init must run before ItemIndex is read or written.
+ * A filled row remembers its moment and recomputes the elapsed-time label at a fixed interval
+ * while that label is active, so a row left on screen does not go out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,17 @@
 {
     public sealed class GuildMomentsListItemUIController : UIControllerBase
     {
+        /// <summary>
+        /// Seconds between two recomputations of the elapsed-time label.
+        /// </summary>
+        const float TimeRefreshInterval = 1f;
+
         ScrollItemBaseUIController m_scrollItemBaseUICtrl;
+
+        /// <summary>
+        /// The moment this row shows. Null until the first UpdateListItem.
+        /// </summary>
+        GuildMomentsInfo m_guildMomentsInfo;
 
         #region UI Property
 
@@ -51,6 +63,7 @@
         /// <summary>
         /// Content uses ContentStrKey and ContentFormatStringParamTypeList, while the brief item
         /// uses the Brief variants. The two views of one moment can therefore show different text.
+        /// The row keeps info after the call, to keep the elapsed time current until the next fill.
         /// </summary>
         public void UpdateListItem(GuildMomentsInfo info)
         {
@@ -62,15 +75,23 @@
             var missionName =  StringFormatUtil.ParseFormatString(contentFormatStr, configGuildMomentsPredefineInfo.ContentFormatStringParamTypeList, info.m_contentFormatStrParamList);
             m_contentText.text = missionName;
 
-            var serverTime = GameManager.Instance.PlayerContext.GetCurrServerTime();
-            var deltaTime = serverTime - info.m_createTime;
+            m_guildMomentsInfo = info;
+            RefreshTimeText();
 
-            m_timeText.text = StringFormatUtil.GetTimeStringWithPostfix(deltaTime);
+            // Rows are reused, so drop the timer of the previous fill before starting a new one.
+            CancelInvoke(nameof(OnTimeRefreshTick));
+            InvokeRepeating(nameof(OnTimeRefreshTick), TimeRefreshInterval, TimeRefreshInterval);
         }
 
         public void UpdateGuildMomentsState(string stateName, bool immediateComplete, bool allowToRefreshSameState)
         {
             m_commonStateUICtrl.SetToUIStateExtra(stateName, immediateComplete, allowToRefreshSameState, null);
+
+            // The new state may show a label that was hidden and therefore not refreshed.
+            if (m_guildMomentsInfo != null)
+            {
+                RefreshTimeText();
+            }
         }
 
         /// <summary>
@@ -89,5 +110,32 @@
             base.OnBindFiledsCompleted();
         }
         #endregion
+
+        #region Elapsed time refresh
+        /// <summary>
+        /// Writes the age of the remembered moment by server time. Must not run before the first
+        /// fill, because it dereferences m_guildMomentsInfo.
+        /// </summary>
+        void RefreshTimeText()
+        {
+            var serverTime = GameManager.Instance.PlayerContext.GetCurrServerTime();
+            var deltaTime = serverTime - m_guildMomentsInfo.m_createTime;
+
+            m_timeText.text = StringFormatUtil.GetTimeStringWithPostfix(deltaTime);
+        }
+
+        /// <summary>
+        /// InvokeRepeating also fires on inactive objects, so ticks for a hidden label are skipped.
+        /// </summary>
+        void OnTimeRefreshTick()
+        {
+            if (!m_timeText.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RefreshTimeText();
+        }
+        #endregion
     }
 }
